The idle, hurt, fly spawn and curse animations of the Gizzarda boss spell out the same squash scales and swing angles again and again inside very long chained calls, and the bullet's flight time is worked out separately in two places. Retuning one pose means finding every copy, and the copies have already drifted: when the fly spawn settles, the sprites take a fixed 0.15 seconds while the body and head follow the attack speed. Each shared pose and timing should be stated once, and the spawn should settle at attack speed throughout. Every other movement, effect and event order stays as it is.

The animations I want to rework are all DOTween sequences written as single chained expressions. The idle loop, the fly spawn and the curse each repeat a group of tweens: the sprite group is scaled, the body is rotated to a Z angle, and the item head is rotated to another. The angles only ever come in two pairs, -11 with -5.71 at rest and 13 with 7.33 at the other end of the swing, but they are typed out in every step.

The spawn and the curse are closer still. Both reset the local position, show a cringe head, squash to 1.25 by 0.8, show the spawn pop head, stretch to 0.909 by 1.1, run their effect, show the cringe head again and settle to scale one. The head scales match as well, 1.5 by 0.67 and then 0.8 by 1.25. The real differences are the wind-up, 0.125 against 0.25, the cringe sprite, the effect, and what comes after the settle.

The cost of the copying is visible in the last step of the spawn. The body rotation, head rotation and head scale there all use AttackAnimTime(0.15f), but the sprite scale uses a bare 0.15f. The matching step of the curse passes all four durations through AttackAnimTime. I read the bare number as a slip, because nothing in the spawn explains why one part alone should ignore the attack speed.

The effect is easy to work out. Suppose AttackAnimTime halves its argument. Today the body and head finish settling after 0.075 seconds while the sprites carry on to 0.15, and since the next callback is appended after the longest tween, EndEvent also waits for 0.15. With one duration for the whole step, everything finishes at 0.075 and EndEvent follows at once. If AttackAnimTime instead doubled its argument, the sprites would stop at 0.15 while the rest moved on to 0.3, and after the change they all reach 0.3 together.

Over the whole spawn with the same halving, the steps currently last 0.0625, 0.125 and 0.15, which is 0.3375 seconds before EndEvent. They become 0.0625, 0.125 and 0.075, which is 0.2625. If AttackAnimTime returns its argument unchanged, both versions take 0.525 and nobody can tell them apart. The curse gives 0.125, 0.125 and 0.075 under halving, both before and after.

I could fix that single number and stop there, but it would leave the arrangement that let it drift. I prefer a helper that takes one duration for a pose and applies it to every part, so that a step with mismatched timings cannot be written by accident. AppendPose does this for the sprites, body and item head, and AppendCastPose converts the duration through AttackAnimTime once and adds the head scale.

The head scale stays out of AppendPose on purpose. The idle sequence never touches the scale of itemHead; only the spawn and curse do. Folding it into the common step would make idle force that scale to one from its first play, and I cannot be sure the object starts there. Keeping a separate helper for the two casts means idle drives exactly the same properties as before, for 0.15, then 1.73 and 1.81 seconds in the loop.

For the shared part of the two casts, BuildCast assembles everything up to the end of the settle and leaves the tail to its caller. I considered a flag saying whether to end the event, but the tail is the one place where they truly differ: the spawn calls EndEvent and then AnimateIdle, the curse goes straight to AnimateIdle. Whether the curse ought to end an event depends on how its reaction is handled, which still has to be checked, so I leave that difference alone and keep it readable in each method.

The sprite arguments need the same care. The curse shows spellcringe but pops with spawnpop, and its own comment says those pop poses share objects. TurnOnSprite is called with the same values in the same order under BuildCast, so anything that reacts to the exact pose keeps receiving it. The curse also still increments turnsMade before the old tween is killed, because that kill completes the old tween and can run its callbacks.

The hurt animation uses the same squash and stretch scales but no body or head movement, and its middle steps use InQuad and OutQuad around the moment the X scale hits zero. A scale-only helper with an explicit ease covers it. SetRotation still runs between the two 0.125 second steps on either side of zero width, so the turn stays hidden. Idle and hurt both draw an unused random number as well; I leave those draws alone, since removing them would shift the shared random stream for no gain here.

The shot has the same kind of duplication in its timing. The interval after MakeBullet multiplies AttackAnimTime(0.25f) by mapSize.y minus one minus the boss row, and MakeBullet repeats that arithmetic for the flight itself. These must agree, or base.AnimateAttack runs before or after the bullet lands. For a mapSize.y of 3 and a row of 0 both give 2 rows, so if AttackAnimTime returns 0.25 the flight and the wait are each 0.5 seconds. One BulletFlightTime now feeds both, and the result for that input is still 0.5.

Beside that interval is a branch on whether the column's object is shielding, and both arms append the identical call to base.AnimateAttack. The condition decides nothing there, so a single callback says the same thing. The shielding check inside MakeBullet is different, because it picks where the bullet stops along Z, and it stays.

The helpers and the shared values are private, and the existing public methods keep their names and signatures. I know the game scene maps a boss name to this class by type, and that mapping does not depend on how the animations are assembled. Two details of the language matter: the scale values are static readonly because a Vector3 cannot be a constant, and AnimTween can be handed to the helpers since it already accepts sequence calls such as AppendCallback.

A test should make AttackAnimTime return something other than its argument and check that the spawn's sprites, body and head finish the settle together, with EndEvent immediately afterwards and idle after that. It should also pin the callback order for both casts: cringe, pop, effect, cringe, then the tail, with no EndEvent from the curse. For the shot, base.AnimateAttack should run once per bullet at the end of the flight, with shielding on and off. A last check is that idle leaves the head scale untouched.

@@ -4,7 +4,9 @@
  * and which way its sprites face. Every animation is a DOTween sequence kept in AnimTween. Each
  * new animation first kills the old one, completing it, and the action animations call EndEvent
  * before returning to the looping idle. Sprite swaps all go through TurnOnSprite, which forces the
- * boogered look while boogerCounter is above zero.
+ * boogered look while boogerCounter is above zero. The steps that the idle, hurt, spawn and curse
+ * animations have in common are built by AppendScale and AppendPose, and BuildCast holds the part
+ * that the spawn and the curse share.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,25 @@
 	/// CounterAttack and SetRotation all read it.
 	/// </summary>
 	private GizzardaBoss.GizzardaState gizzardaState;
+
+	/// <summary>
+	/// Local Z angles of the body and the item head at the two ends of their swing. Idle, spawn and
+	/// curse all move between these ends and finish at rest.
+	/// </summary>
+	private const float restBodyAngle = -11f;
+
+	private const float restHeadAngle = -5.71f;
+
+	private const float swungBodyAngle = 13f;
+
+	private const float swungHeadAngle = 7.33f;
+
+	/// <summary>
+	/// Flattened and tall scales of the whole sprite group, shared by hurt, spawn and curse.
+	/// </summary>
+	private static readonly Vector3 squashScale = new Vector3(1.25f, 0.8f, 1.25f);
+
+	private static readonly Vector3 stretchScale = new Vector3(0.909f, 1.1f, 0.909f);
 
 	/// <summary>
 	/// Records this enemy as the countering one in the shared model, so that CounterAttack can
@@ -194,7 +215,12 @@
 		this.AnimTween.Kill(true);
 		this.enemySprites.transform.localPosition = Vector3.zero;
 		this.TurnOnSprite(GizzardaBoss.Sprite.idle);
-		this.AnimTween = DOTween.Sequence().Append(DOTween.Sequence().Append(this.enemySprites.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, -11f), 0.15f, RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, -5.71f), 0.15f, RotateMode.Fast).SetEase(Ease.InOutQuad))).Append(DOTween.Sequence().Append(this.enemySprites.transform.DOScale(new Vector3(1.1f, 0.909f, 1.1f), 1.73f).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, 13f), 1.73f, RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, 7.33f), 1.73f, RotateMode.Fast).SetEase(Ease.InOutQuad)).Append(this.enemySprites.transform.DOScale(Vector3.one, 1.81f).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, -11f), 1.81f, RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, -5.71f), 1.81f, RotateMode.Fast).SetEase(Ease.InOutQuad)).SetLoops(int.MaxValue));
+		Sequence _sway = DOTween.Sequence();
+		this.AppendPose(_sway, new Vector3(1.1f, 0.909f, 1.1f), GizzardaBoss.swungBodyAngle, GizzardaBoss.swungHeadAngle, 1.73f);
+		this.AppendPose(_sway, Vector3.one, GizzardaBoss.restBodyAngle, GizzardaBoss.restHeadAngle, 1.81f);
+		this.AnimTween = DOTween.Sequence();
+		this.AppendPose(this.AnimTween, Vector3.one, GizzardaBoss.restBodyAngle, GizzardaBoss.restHeadAngle, 0.15f);
+		this.AnimTween.Append(_sway.SetLoops(int.MaxValue));
 	}
 
 	public override void AnimateHurt()
@@ -217,10 +243,17 @@
 		// The X scale passes through 0, and the facing is swapped by SetRotation at that instant
 		// so the turn-around is hidden. The sprite then bounces back to normal size and the idle
 		// loop resumes.
-		this.AnimTween = DOTween.Sequence().Append(this.enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 0.25f).SetEase(Ease.InOutQuad)).Append(this.enemySprites.transform.DOScale(new Vector3(0f, 1.25f, 1.25f), 0.125f).SetEase(Ease.InQuad)).AppendCallback(delegate
+		this.AnimTween = DOTween.Sequence();
+		this.AppendScale(this.AnimTween, GizzardaBoss.squashScale, 0.25f, Ease.InOutQuad);
+		this.AppendScale(this.AnimTween, new Vector3(0f, 1.25f, 1.25f), 0.125f, Ease.InQuad);
+		this.AnimTween.AppendCallback(delegate
 		{
 			this.SetRotation();
-		}).Append(this.enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 0.125f).SetEase(Ease.OutQuad)).Append(this.enemySprites.transform.DOScale(new Vector3(0.909f, 1.1f, 0.909f), 0.125f).SetEase(Ease.InOutQuad)).Append(this.enemySprites.transform.DOScale(Vector3.one, 0.125f).SetEase(Ease.InOutQuad)).AppendCallback(delegate
+		});
+		this.AppendScale(this.AnimTween, GizzardaBoss.squashScale, 0.125f, Ease.OutQuad);
+		this.AppendScale(this.AnimTween, GizzardaBoss.stretchScale, 0.125f, Ease.InOutQuad);
+		this.AppendScale(this.AnimTween, Vector3.one, 0.125f, Ease.InOutQuad);
+		this.AnimTween.AppendCallback(delegate
 		{
 			this.AnimateIdle();
 		});
@@ -241,6 +274,26 @@
 		this.AnimTween = DOTween.Sequence().Append(DOTween.Sequence().Append(this.enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f)).Append(this.enemySprites.transform.DOScale(Vector3.one, 0.3f))).Append(DOTween.Sequence().Append(this.enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1f), 0.5f)).Append(this.enemySprites.transform.DOScale(Vector3.one, 0.3f)).SetLoops(int.MaxValue)).SetId(this.tweenID);
 	}
 
+	/// <summary>
+	/// Appends one step that only rescales the sprite group.
+	/// </summary>
+	private void AppendScale(Sequence _sequence, Vector3 _scale, float _duration, Ease _ease)
+	{
+		_sequence.Append(this.enemySprites.transform.DOScale(_scale, _duration).SetEase(_ease));
+	}
+
+	/// <summary>
+	/// Appends one step in which the sprite group rescales while the body and the item head turn to
+	/// the given local Z angles. All three share one duration, so they always arrive together. The
+	/// scale of the item head is left alone; AppendCastPose adds that for the spawn and the curse.
+	/// </summary>
+	private void AppendPose(Sequence _sequence, Vector3 _scale, float _body_angle, float _head_angle, float _duration)
+	{
+		this.AppendScale(_sequence, _scale, _duration, Ease.InOutQuad);
+		_sequence.Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, _body_angle), _duration, RotateMode.Fast).SetEase(Ease.InOutQuad));
+		_sequence.Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, _head_angle), _duration, RotateMode.Fast).SetEase(Ease.InOutQuad));
+	}
+
 	public void SetRotation()
 	{
 		// Item state turns the sprites 180 degrees about the Y axis, and puzzle state faces 0.
@@ -265,21 +318,10 @@
 		}).Append(this.enemySprites.transform.DOScale(new Vector3(0.83f, 1.2f, 1f), this.AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
 		{
 			this.MakeBullet();
-		}).AppendInterval(this.AttackAnimTime(0.25f) * (float)(app.model.mapModel.mapSize.y - 1 - this.battlefield_position.y));
-		if (!app.view.shitView.availableShit[this.battlefield_position.x].shielding)
-		{
-			this.AnimTween.AppendCallback(delegate()
-			{
-				base.AnimateAttack();
-			});
-		}
-		else
-		{
-			this.AnimTween.AppendCallback(delegate()
-			{
-				base.AnimateAttack();
-			});
-		}
+		}).AppendInterval(this.BulletFlightTime()).AppendCallback(delegate
+		{
+			base.AnimateAttack();
+		});
 		// Settles back to normal scale, ends the current event, and only then restarts the idle
 		// loop.
 		this.AnimTween.AppendCallback(delegate()
@@ -301,8 +343,8 @@
 		GameObject shooting_bullet = PoolManager.Pools["Bullets"].Spawn("Bullets Red", base.transform.Find("Bullet Origin").transform.position, Quaternion.identity).gameObject;
 		// The number of rows between the boss and the far edge of the map. For example, mapSize.y
 		// 3 and position y 0 give 2 rows, so the flight time is 2 × AttackAnimTime(0.25).
-		int _rows = app.model.mapModel.mapSize.y - 1 - this.battlefield_position.y;
-		float _time_taken = this.AttackAnimTime(0.25f) * (float)_rows;
+		int _rows = this.BulletRows();
+		float _time_taken = this.BulletFlightTime();
 		// The peak sits at the midpoint of the origin height and the landing height, raised 0.5
 		// per row. For example, origin 2.0 and landing 1.4 with 2 rows give 1.7 + 1.0 = 2.7.
 		float _peakHeight = (app.view.bumboHurt.transform.position.y + 0.4f + base.transform.Find("Bullet Origin").transform.position.y) / 2f + 0.5f * (float)_rows;
@@ -326,25 +368,71 @@
 	}
 
 	/// <summary>
+	/// Rows a bullet crosses between the boss and the far edge of the map.
+	/// </summary>
+	private int BulletRows()
+	{
+		return app.model.mapModel.mapSize.y - 1 - this.battlefield_position.y;
+	}
+
+	/// <summary>
+	/// Time a bullet spends in the air. AnimateShoot waits this long before the hit, and MakeBullet
+	/// moves the bullet over the same time, so the two cannot disagree.
+	/// </summary>
+	private float BulletFlightTime()
+	{
+		return this.AttackAnimTime(0.25f) * (float)this.BulletRows();
+	}
+
+	/// <summary>
+	/// Appends a pose step to AnimTween that also rescales the item head. The duration goes through
+	/// AttackAnimTime once, for every part of the step.
+	/// </summary>
+	private void AppendCastPose(Vector3 _scale, float _body_angle, float _head_angle, Vector3 _head_scale, float _duration)
+	{
+		float _time = this.AttackAnimTime(_duration);
+		this.AppendPose(this.AnimTween, _scale, _body_angle, _head_angle, _time);
+		this.AnimTween.Join(this.itemHead.transform.DOScale(_head_scale, _time).SetEase(Ease.InOutQuad));
+	}
+
+	/// <summary>
+	/// Starts the animation shared by the fly spawn and the curse: cringe for _windup, pop, run
+	/// _effect at the height of the pop, then settle to rest in the cringe pose. The caller appends
+	/// whatever follows the settle, including the return to idle.
+	/// </summary>
+	private void BuildCast(GizzardaBoss.Sprite _cringe, float _windup, TweenCallback _effect)
+	{
+		this.AnimTween.Kill(true);
+		this.enemySprites.transform.localPosition = Vector3.zero;
+		this.TurnOnSprite(_cringe);
+		this.AnimTween = DOTween.Sequence();
+		this.AppendCastPose(GizzardaBoss.squashScale, GizzardaBoss.swungBodyAngle, GizzardaBoss.swungHeadAngle, new Vector3(1.5f, 0.67f, 1.5f), _windup);
+		this.AnimTween.AppendCallback(delegate
+		{
+			// The curse uses the spawn pop pose too, which TurnOnSprite shows with the same objects
+			// as the spell pop pose.
+			this.TurnOnSprite(GizzardaBoss.Sprite.spawnpop);
+		});
+		this.AppendCastPose(GizzardaBoss.stretchScale, GizzardaBoss.restBodyAngle, GizzardaBoss.restHeadAngle, new Vector3(0.8f, 1.25f, 0.8f), 0.25f);
+		this.AnimTween.AppendCallback(_effect).AppendCallback(delegate
+		{
+			this.TurnOnSprite(_cringe);
+		});
+		this.AppendCastPose(Vector3.one, GizzardaBoss.restBodyAngle, GizzardaBoss.restHeadAngle, Vector3.one, 0.15f);
+	}
+
+	/// <summary>
 	/// Cringes, then pops while spawning a fly, then settles with the body and head rotating and
 	/// squashing alongside the sprites. It ends the event and resumes idle. It always returns true,
 	/// and turnsMade is counted inside SpawnFly.
 	/// </summary>
 	public bool AnimateSpawn()
 	{
-		this.AnimTween.Kill(true);
-		this.enemySprites.transform.localPosition = Vector3.zero;
-		this.TurnOnSprite(GizzardaBoss.Sprite.spawncringe);
-		this.AnimTween = DOTween.Sequence().Append(this.enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), this.AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, 13f), this.AttackAnimTime(0.125f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, 7.33f), this.AttackAnimTime(0.125f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOScale(new Vector3(1.5f, 0.67f, 1.5f), this.AttackAnimTime(0.125f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
-		{
-			this.TurnOnSprite(GizzardaBoss.Sprite.spawnpop);
-		}).Append(this.enemySprites.transform.DOScale(new Vector3(0.909f, 1.1f, 0.909f), this.AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, -11f), this.AttackAnimTime(0.25f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, -5.71f), this.AttackAnimTime(0.25f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOScale(new Vector3(0.8f, 1.25f, 0.8f), this.AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
+		this.BuildCast(GizzardaBoss.Sprite.spawncringe, 0.125f, delegate
 		{
 			this.SpawnFly();
-		}).AppendCallback(delegate
-		{
-			this.TurnOnSprite(GizzardaBoss.Sprite.spawncringe);
-		}).Append(this.enemySprites.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, -11f), this.AttackAnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, -5.71f), this.AttackAnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOScale(Vector3.one, this.AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
+		});
+		this.AnimTween.AppendCallback(delegate
 		{
 			app.controller.eventsController.EndEvent();
 		}).AppendCallback(delegate
@@ -358,23 +446,12 @@
 	{
 		// Counts the turn itself, since AddCurse does not go through SpawnFly.
 		this.turnsMade++;
-		this.AnimTween.Kill(true);
-		this.enemySprites.transform.localPosition = Vector3.zero;
-		this.TurnOnSprite(GizzardaBoss.Sprite.spellcringe);
-		this.AnimTween = DOTween.Sequence().Append(this.enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), this.AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, 13f), this.AttackAnimTime(0.25f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, 7.33f), this.AttackAnimTime(0.25f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOScale(new Vector3(1.5f, 0.67f, 1.5f), this.AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
-		{
-			// Uses the spawn pop pose, which TurnOnSprite shows with the same objects as the spell
-			// pop pose.
-			this.TurnOnSprite(GizzardaBoss.Sprite.spawnpop);
-		}).Append(this.enemySprites.transform.DOScale(new Vector3(0.909f, 1.1f, 0.909f), this.AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, -11f), this.AttackAnimTime(0.25f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, -5.71f), this.AttackAnimTime(0.25f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOScale(new Vector3(0.8f, 1.25f, 0.8f), this.AttackAnimTime(0.25f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
-		{
-			// The curse is applied at the height of the pop. Unlike the shot and the spawn, this
-			// sequence calls no EndEvent before returning to idle.
+		this.BuildCast(GizzardaBoss.Sprite.spellcringe, 0.25f, delegate
+		{
 			this.AddCurse(2);
-		}).AppendCallback(delegate
-		{
-			this.TurnOnSprite(GizzardaBoss.Sprite.spellcringe);
-		}).Append(this.enemySprites.transform.DOScale(Vector3.one, this.AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad)).Join(this.bodyObject.transform.DOLocalRotate(new Vector3(0f, -180f, -11f), this.AttackAnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOLocalRotate(new Vector3(0f, 0f, -5.71f), this.AttackAnimTime(0.15f), RotateMode.Fast).SetEase(Ease.InOutQuad)).Join(this.itemHead.transform.DOScale(Vector3.one, this.AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate
+		});
+		// Unlike the shot and the spawn, this sequence calls no EndEvent before returning to idle.
+		this.AnimTween.AppendCallback(delegate
 		{
 			this.AnimateIdle();
 		});
